When `GetProduct` is given a composition that is neither a product nor an instance, it fails with "Unkown composition type". The text is misspelled and does not say which type was passed or what would have been accepted, so the failure can't be traced to an object. The message should be spelled correctly and give both facts, and the method's documentation should state this failure. The exception type and successful results must stay as they are.

`GetProduct` takes any `IReadOnlyProductInstanceComposition` and picks the answer by runtime type: an `IReadOnlyProduct` comes back as itself, an `IReadOnlyProductInstance` yields its `Product`, and everything else lands in the discard arm. That arm throws an `InvalidOperationException` with a fixed string, "Unkown composition type". The parameter's static type allows any implementation of the composition interface, so the compiler cannot catch a wrong one and this exception is the only signal. Yet it drops the one fact the method has at that moment, the runtime type of the object. The misspelling makes it worse, because a log search for the correctly spelled word finds nothing.

Take a class `Demo.CompositionSnapshot` that implements only the composition interface. Today it gives "Unkown composition type", exactly as any other unsupported class would. With the new lines it gives "Unknown composition type 'Demo.CompositionSnapshot': expected IReadOnlyProduct or IReadOnlyProductInstance." An object that is an `IReadOnlyProduct` still returns itself and never reaches the message, and an instance still returns whatever its `Product` holds.

I considered moving to an `ArgumentException`, since the fault does lie in the argument. But a caller that catches `InvalidOperationException` today would stop catching it, and the better diagnosis does not need a different type. I also considered a softer outcome such as returning null for unknown types, but that only pushes the failure to a later place with even less information. So the exception type stays and only its text changes. The text is built in a small private method, which keeps the switch arm to one short line next to the other two. The `throw` itself remains in `GetProduct`, so the stack trace still starts there.

For the type name I format the `Type` directly rather than using `FullName`. For a closed generic such as `Demo.Wrapper<int>`, `FullName` drags in the assembly-qualified name of the type argument, while the plain form gives "Demo.Wrapper`1[System.Int32]", which is readable and still carries the namespace. The two expected interfaces go in through `nameof`, so a rename carries into the message. A null argument is not a concern in the new method, because the guard at the top of `GetProduct` runs before the switch. If an instance has a null `Product`, that null is still passed through; whether it can occur is a matter for the instance type, and I leave it alone.

`GetProduct` has no XML documentation at present, so the failure is not announced to callers either. I add a summary in Russian, with an exception entry for the unsupported case. A test should pass a stub that implements only the composition interface and check that the exception is an `InvalidOperationException` whose message contains the stub's type name and both interface names. Two more cases should pin that a product resolves to itself and an instance to its `Product`. Code that compares the old message text literally would notice the change; that seems unlikely, but it still has to be checked.

@@ -52,6 +52,12 @@
             return rootInstanceComposition.SelectProductInstances(new ProductInstancesOfFamilyFilterT<T>(depthSearch));
         }
 
+        /// <summary>
+        /// Получить изделие, стоящее за указанной композицией: само изделие, либо изделие, на которое ссылается вхождение
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Композиция не является ни изделием, ни вхождением; в сообщении указывается её фактический тип
+        /// </exception>
         public static IReadOnlyProduct GetProduct(this IReadOnlyProductInstanceComposition productInstanceComposition)
         {
             Guard.ThrowIf.Argument.IsNull(productInstanceComposition, nameof(productInstanceComposition));
@@ -63,8 +69,21 @@
             {
                 IReadOnlyProduct product => product,
                 IReadOnlyProductInstance instance => instance.Product,
-                _ => throw new InvalidOperationException("Unkown composition type"),
+                _ => throw CreateUnknownCompositionTypeException(productInstanceComposition),
             };
+        }
+
+        private static InvalidOperationException CreateUnknownCompositionTypeException(
+            IReadOnlyProductInstanceComposition productInstanceComposition)
+        {
+            // The static type is always the composition interface, so only the runtime type tells
+            // which object was passed. The type is formatted directly instead of through FullName,
+            // which adds assembly details to the arguments of generic types.
+            var actualType = productInstanceComposition.GetType();
+
+            return new InvalidOperationException(
+                $"Unknown composition type '{actualType}': " +
+                $"expected {nameof(IReadOnlyProduct)} or {nameof(IReadOnlyProductInstance)}.");
         }
     }
 }
